The members of the assessment service contract that deal with table rows and table instances are scattered. The ones that add sit among the bulk add and the general queries, the first-instance check sits between lookup and saving, and the ones that remove sit beside the general deletes. Code or a test double that only cares about tables must take on the whole contract. Please gather the table members into one place that can be depended on separately. Everything that uses the full assessment service today must keep compiling and behaving as it does, with the same signatures and return types.

IAssessmentService mixes two jobs. One is general storage of assessments: adding, querying, saving, updating and deleting. The other is managing tables: creating a standard row or a vertical instance, asking whether the first vertical non-asset instance has been answered, and removing non-asset rows and instances. The second job has no home of its own. AddTableRow and its three relatives come between AddMany and GetAll, IsFirstInstanceOfVerticalTableNonAssetAnswered comes between GetByGuid and SaveMany, and the two non-asset table deletes follow DeleteAssessment.

That costs something in two ways. A reader who wants to know how to create and then remove a non-asset row has to collect the answer from two separate stretches, even though the methods are clearly counterparts. A class that only manipulates table rows can only ask for the full contract, so any hand-written fake for it has to supply saves, photo counts and asset copying as well. Nothing computes a wrong result today; the weakness is in how the contract is shaped.

I want the table members in an interface of their own, IAssessmentTableService, with IAssessmentService extending it. Interface inheritance is what makes this safe: a caller holding an IAssessmentService can still invoke the inherited members without a cast, and a class that declares only IAssessmentService must still implement them all. The seven members move with their parameter lists, return types and existing comments as they are.

There are lighter and heavier alternatives. Merely reordering the declarations, or wrapping them in regions, would help the reader but would still leave no narrow type to depend on. Folding the four add methods into one general method would look shorter, but their shapes differ for a reason: AddNonAssetTableRow returns an int while the other three return an Assessment, and the vertical non-asset variant takes a Location where the vertical asset variant takes an Asset. Unifying them would push a change onto every caller and alter results, which is not wanted here. I do write that difference in parameters down above the vertical pair, because nothing mentions it now.

The boundary needs one decision. DeleteAssessment takes an Assessment and an Asset and is not named for any table kind, so I leave it in the general contract. I know that its implementation hands over to DeleteVerticalTableNonAsset in some case, but that is a call inside the implementing class and does not depend on which interface declares the method. The same goes for the copy routine, which calls AddTableRow and AddVerticalTableInstance on its own instance. GetAllByAssessmentTypedIdsAndSurveyId also stays put, since it is a general query; the non-asset table view model uses it, so that class would probably go on needing the full service.

Two example calls show the effect on callers. Take service.AddTableRow(7, questionType, asset, null) on a variable typed IAssessmentService. Under the present lines it binds to the member declared directly there and returns an Assessment; under the new ones it binds to the inherited member, with the same four parameters, and returns an Assessment from the same implementation. Likewise service.DeleteStandardTableNonAsset(assessment, 2) still passes row 2 and still returns nothing. What is new is that both calls also compile on a variable typed IAssessmentTableService, whereas a call to GetPhotoCount on that variable does not.

The edge cases are about declaration, not about values. An explicit implementation written as IAssessmentService.AddTableRow would stop compiling, because the member now belongs to the base interface. AssessmentService implements its members as public methods, at least the ones I know of, so this is probably no concern, but a full build settles it. Reflection that lists only the methods declared directly on IAssessmentService would no longer find the seven; I expect nothing does that, and it is worth a quick search. Assemblies compiled against the old shape should be rebuilt together with this one.

No registration has to change for existing consumers, since they go on asking for IAssessmentService. If some class later wants only the narrow interface injected, the container has to resolve it to the same implementation, and that should be checked when the first such class appears. I do not switch any consumer over now, because that would widen the change without being needed for it.

The main check is the compiler: the whole solution has to build with no caller altered. Beyond that, a small test can assign an AssessmentService to an IAssessmentTableService variable, add a non-asset row through it and remove that row again, which pins down that the narrow view reaches the same behaviour. A test double that implements just the seven table members is a useful second case, since it proves that the separate contract stands on its own.

@@ -10,7 +10,11 @@
 
 namespace VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Services
 {
-    public interface IAssessmentService
+    /// <summary>
+    /// The full assessment contract. The members for table rows and vertical table instances are
+    /// inherited from IAssessmentTableService and can be called through this interface as well.
+    /// </summary>
+    public interface IAssessmentService : IAssessmentTableService
     {
         /// <summary>
         /// locationGuid defaults to null. A C# default on an interface member comes from the
@@ -24,14 +28,6 @@
         /// </summary>
         void RemoveHeading(int surveyId, int headingId, Guid? locationGuid);
         int AddMany(IEnumerable<Assessment> assessments);
-        Assessment AddTableRow(int surveyId, AssessmentType assessmentType, Asset asset, Location location);
-        /// <summary>
-        /// The asset row variant returns the new Assessment, while this non-asset variant returns
-        /// only an int.
-        /// </summary>
-        int AddNonAssetTableRow(int surveyId, AssessmentType assessmentType);
-        Assessment AddVerticalTableInstance(int surveyId, AssessmentType assessmentType, Asset asset);
-        Assessment AddVerticalTableNonAssetInstance(int surveyId, AssessmentType assessmentType, Location location);
         List<Assessment> GetAll();
         IList<AssetAssessmentAssign> GetAllAssetAssignmentsForAssessment(Guid assessmentGuid);
         IList<AssetAssessmentAssign> GetAllAssetAssignmentsForAsset(Guid assetGuid);
@@ -56,7 +52,6 @@
         /// This overload takes a location Guid alongside the assessment Guid.
         /// </summary>
         Assessment GetByGuid(Guid assessmentGUID, Guid locationGuid);
-        bool IsFirstInstanceOfVerticalTableNonAssetAnswered(Assessment verticalTableNonAsset);
         /// <summary>
         /// SaveMany and SaveOne hand back Assessment objects, whereas AddMany and UpdateMany return
         /// only an int.
@@ -67,12 +62,6 @@
         int DeleteOne(Assessment assessment);
         int DeleteMany(IEnumerable<Assessment> assessments);
         void DeleteAssessment(Assessment assessment, Asset asset);
-        /// <summary>
-        /// Non-asset standard table rows are removed by row number, while the vertical non-asset
-        /// variant takes only the assessment.
-        /// </summary>
-        void DeleteStandardTableNonAsset(Assessment assessment, int row);
-        void DeleteVerticalTableNonAsset(Assessment assessment);
 
         int GetPhotoCount(Guid assessmentGuid);
         /// <summary>
@@ -80,4 +69,34 @@
         /// </summary>
         int CopyAssessmentsFromAssetToAnother(Guid sourceAsset, Guid destAsset, int surveyId);
     }
+
+    /// <summary>
+    /// The part of the assessment contract that deals with tables: adding standard rows and
+    /// vertical instances, checking the first vertical non-asset instance, and removing non-asset
+    /// rows and instances.
+    /// </summary>
+    public interface IAssessmentTableService
+    {
+        Assessment AddTableRow(int surveyId, AssessmentType assessmentType, Asset asset, Location location);
+        /// <summary>
+        /// The asset row variant returns the new Assessment, while this non-asset variant returns
+        /// only an int.
+        /// </summary>
+        int AddNonAssetTableRow(int surveyId, AssessmentType assessmentType);
+        /// <summary>
+        /// The vertical asset variant takes an Asset, while the vertical non-asset variant takes a
+        /// Location. Both return an Assessment.
+        /// </summary>
+        Assessment AddVerticalTableInstance(int surveyId, AssessmentType assessmentType, Asset asset);
+        Assessment AddVerticalTableNonAssetInstance(int surveyId, AssessmentType assessmentType, Location location);
+
+        bool IsFirstInstanceOfVerticalTableNonAssetAnswered(Assessment verticalTableNonAsset);
+
+        /// <summary>
+        /// Non-asset standard table rows are removed by row number, while the vertical non-asset
+        /// variant takes only the assessment.
+        /// </summary>
+        void DeleteStandardTableNonAsset(Assessment assessment, int row);
+        void DeleteVerticalTableNonAsset(Assessment assessment);
+    }
 }
